The in-game retry and menu buttons pop in and out. After the optional delay, ActivateGui switches their visibility on or off in a single frame, which looks jarring next to the rest of the level's presentation. Showing and hiding through ActivateGui should fade the buttons in and out over a short time instead. The dimmed look from DecreaseActionButtonVisibility must still apply, including during a fade. Freezing must still hide the buttons at once. Activating buttons that are already shown must not make them flicker.

At present ActivateGui records the wanted state and a time. The first Update after that time calls ShowButtons, which asks InfoManager to set the visibility of "gui_retry" and "gui_menu" to m_Active && !m_Frozen. That is a hard switch. DecreaseActionButtonVisibility writes the material colour straight away, with alpha 0.3 or 1. Nothing animates, so the buttons appear or vanish between two frames.

The colour is the natural lever. The alpha channel is already used for dimming, so a fade has to share it with dimming rather than fight it. If a fade wrote alpha on its own, a later DecreaseActionButtonVisibility call would overwrite it, or a fade would undo the dimming. I will keep two inputs: m_Dimmed, set by DecreaseActionButtonVisibility, and m_Fade, a 0 to 1 factor driven by Update. One ApplyColor method combines them as (m_Dimmed ? 0.3f : 1f) times the fade factor. While no fade is running, the factor counts as 1. This gives exactly the old colours when nothing is animating. It also means a button that happens to be visible before any activation keeps full alpha when DecreaseActionButtonVisibility(false) is called.

Visibility still has to go through InfoManager.SetVisibility, because a zero-alpha button would probably still be hit by GUI raycasts. For a fade-in, the buttons are made visible when the delay elapses, and the alpha for that frame is written before rendering. For a fade-out, they stay visible until the factor reaches 0 and only then are hidden. To do that I split the loop into SetButtonsVisible(bool). ShowButtons keeps its meaning and calls it with m_Active && !m_Frozen.

The end of a fade-out must not read m_Active. If ActivateGui(true, 0.5f) is called while a fade-out runs, m_Active is already true. ShowButtons would then put the buttons back at full alpha before the new fade-in starts. So the direction is captured in m_FadeIn at the moment the delay elapses, and the end of the fade uses that value. For the same reason the target is not derived from m_Active each frame. A delayed ActivateGui(false, 2f) during a fade-in must not reverse it until its own delay has passed.

Freeze stays immediate, as its comment promises. It cancels any running fade and snaps m_Fade to 1 or 0 according to m_Active && !m_Frozen. Then it calls ShowButtons as before and rewrites the colour. When unfrozen while active, the buttons return at once, as today. A pending activation that fires later then finds m_Fade already at its target and ends in that frame without flicker. The same holds for the repeated ActivateGui(true, 0f) calls that probably come from the tutorial and touch handling: the factor is already 1, so the fade completes immediately.

The factor moves with Mathf.MoveTowards by Time.deltaTime / FadeDuration, with FadeDuration at 0.25 seconds. At 60 frames per second that is about 0.067 per frame, so a full fade takes roughly 15 frames. MoveTowards lands exactly on the target, so the equality check that ends the fade is safe. An example: ActivateGui(true, 0.5f) with dimming on. Today, half a second later the buttons jump to visible at alpha 0.3. With the change they become visible at alpha 0 and reach 0.15 about 0.125 seconds later. They settle at 0.3 after 0.25 seconds, where the fade ends and ApplyColor keeps 0.3. Another example: ActivateGui(false) on visible, undimmed buttons. Today they disappear in the next Update. Now their alpha falls from 1 to 0 over a quarter second, and then SetVisibility hides them.

m_Fade starts at 0, so the very first activation fades in. If the first call is ActivateGui(false) while the prefab buttons happen to be visible, the factor is already at its target. The buttons are then hidden without a fade, which matches the old behaviour. The two comments on ActivateGui and Freeze need rewording to describe the fade and the instant freeze. The public surface, GetInstance, UpdateGuiPos and the camera setup stay untouched, so the camera and transform uses elsewhere behave as before.

A test should pin down these cases. After ActivateGui(true) the buttons become visible and the colour alpha rises monotonically to 1, or to 0.3 when dimmed. After ActivateGui(false) they stay visible until alpha reaches 0 and are hidden in that same frame. Freeze(true) mid-fade hides them at once. Calling ActivateGui(true, 0f) on already shown buttons never lowers their alpha.

@@ -13,6 +13,12 @@
     private bool m_Frozen;
     private float m_ActivateTime = -1f;
 
+    private const float FadeDuration = 0.25f;
+    private bool m_Dimmed;
+    private bool m_Fading;
+    private bool m_FadeIn;
+    private float m_Fade = 0f;
+
     public static ActionGUIManager GetInstance()
     {
         if (m_Singleton == null)
@@ -26,7 +32,7 @@
         return m_Singleton;
     }
 
-    // The buttons show or hide in the first Update after the delay.
+    // The buttons start fading in or out in the first Update after the delay.
     public void ActivateGui(bool state, float delay = 0f)
     {
         m_Active = state;
@@ -35,32 +41,60 @@
 
     void Update()
     {
-        if (m_ActivateTime < 0f || Time.time < m_ActivateTime) return;
-        m_ActivateTime = -1f;
-        ShowButtons();
+        if (m_ActivateTime >= 0f && Time.time >= m_ActivateTime)
+        {
+            m_ActivateTime = -1f;
+            m_FadeIn = m_Active && !m_Frozen;
+            m_Fading = true;
+            if (m_FadeIn) SetButtonsVisible(true);
+        }
+        if (!m_Fading) return;
+        float target = m_FadeIn ? 1f : 0f;
+        m_Fade = Mathf.MoveTowards(m_Fade, target, Time.deltaTime / FadeDuration);
+        if (m_Fade == target)
+        {
+            m_Fading = false;
+            SetButtonsVisible(m_FadeIn);
+        }
+        ApplyColor();
     }
 
     void ShowButtons()
     {
+        SetButtonsVisible(m_Active && !m_Frozen);
+    }
+
+    void SetButtonsVisible(bool visible)
+    {
         foreach (string button in m_Buttons)
         {
-            InfoManager.GetInstance().SetVisibility(transform.Find(button), m_Active && !m_Frozen);
+            InfoManager.GetInstance().SetVisibility(transform.Find(button), visible);
+        }
+    }
+
+    void ApplyColor()
+    {
+        float alpha = (m_Dimmed ? 0.3f : 1f) * (m_Fading ? m_Fade : 1f);
+        foreach (string button in m_Buttons)
+        {
+            transform.Find(button).renderer.material.color = new Color(1f, 1f, 1f, alpha);
         }
     }
 
     public void DecreaseActionButtonVisibility(bool state)
     {
-        foreach (string button in m_Buttons)
-        {
-            transform.Find(button).renderer.material.color = new Color(1f, 1f, 1f, state ? 0.3f : 1f);
-        }
+        m_Dimmed = state;
+        ApplyColor();
     }
 
-    // A frozen GUI hides its buttons until it is unfrozen.
+    // A frozen GUI hides its buttons at once, without fading, until it is unfrozen.
     public void Freeze(bool state)
     {
         m_Frozen = state;
+        m_Fading = false;
+        m_Fade = m_Active && !m_Frozen ? 1f : 0f;
         ShowButtons();
+        ApplyColor();
     }
 
     public void UpdateGuiPos()
